Deleting a SQL Server database runs three statements in a row, and each repeats the same steps for preparing and running a command. Make the sequence readable as three statements, with that handling kept in one place. Statement texts, order and error behaviour must stay the same.

Once the connection is open, the SQL Server delete sends three statements: USE master, the ALTER DATABASE that sets single-user mode, and DROP DATABASE. For each one the code assigns sSql, builds a SqlCommand from it and calls ExecuteNonQuery. Two of every three lines are therefore mechanics, and the sSql and sqlCommand variables are reassigned twice. The weak point is the reuse: a further statement that sets sSql but misses the new SqlCommand would silently run the previous text again.

I move the build-and-run pair into a small private method, ExecuteSqlServerCommand, which takes the connection and the statement text. The delete then reads as three calls, and the comment about disconnecting other sessions stays directly above the ALTER call it explains. Joining the three statements into one batch would also be shorter, but it changes what the server receives and possibly how a failure part-way behaves, so I keep three separate round trips. A loop over an array of strings would work too, but that comment would then sit inside a data list instead of next to an action.

The new method catches nothing. A SqlException from any of the three calls still reaches the catch that follows them, and a failing ALTER still prevents the DROP from being sent. The method relies on the connection being open already, so its summary and parameter description say so. I leave MySQL alone, because this helper is typed to SqlConnection.

With sQuotedName equal to [Archive], the present lines send "USE master;", then "ALTER DATABASE [Archive] SET SINGLE_USER WITH ROLLBACK IMMEDIATE;", then "DROP DATABASE [Archive];". The new lines send the same three texts in the same order, and for [a]]b] the last one is "DROP DATABASE [a]]b];" either way. A check against a disposable server should pin down that a database with another session connected is still dropped, and that a login without the rights still gets the SQL error and leaves the database in place.

@@ -233,19 +233,13 @@
 				{
 					sqlConnection.Open();
 					
-					string sSql = "USE master;";
-					SqlCommand sqlCommand = new SqlCommand( sSql, sqlConnection );
-					sqlCommand.ExecuteNonQuery();
+					ExecuteSqlServerCommand( sqlConnection, "USE master;" );
 					
 					// Single-user mode with immediate rollback disconnects other sessions first;
 					// without it DROP fails while anyone else is connected.
-					sSql = "ALTER DATABASE " + sQuotedName + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE;";
-					sqlCommand = new SqlCommand( sSql, sqlConnection );
-					sqlCommand.ExecuteNonQuery();
-					
-					sSql = "DROP DATABASE " + sQuotedName + ";";
-					sqlCommand = new SqlCommand( sSql, sqlConnection );
-					sqlCommand.ExecuteNonQuery();
+					ExecuteSqlServerCommand( sqlConnection, "ALTER DATABASE " + sQuotedName + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE;" );
+					
+					ExecuteSqlServerCommand( sqlConnection, "DROP DATABASE " + sQuotedName + ";" );
 				}
 				catch( System.Data.SqlClient.SqlException ex )
 				{
@@ -272,6 +266,17 @@
 			}
 			
 			return bRetVal;
+		}
+		
+		/// <summary>
+		/// Funzione che esegue un singolo comando su una connessione SQL Server aperta; le eccezioni arrivano al chiamante
+		/// </summary>
+		/// <param name="sqlConnection">la connessione aperta su cui eseguire il comando</param>
+		/// <param name="sql">il testo del comando da eseguire</param>
+		private void ExecuteSqlServerCommand( SqlConnection sqlConnection, string sql )
+		{
+			SqlCommand sqlCommand = new SqlCommand( sql, sqlConnection );
+			sqlCommand.ExecuteNonQuery();
 		}
 		
 		/// <summary>
